The screen tests show that a quest's items change the answers offered, but nothing checks what happens to those items when players leave a quest part way and start it again. If the key carried over, a new run of The Locked Room would offer the door from its first round. A test should ensure that every new start begins with nothing held.

Today the quest tests each start The Locked Room once. The item test picks up the key, sees the door appear as X in the first room, and then uses the key up before the quest ends. The test that leaves by Back does so in round 1, before anything is picked up. So no test ever leaves a quest while holding an item and then starts again. A quest that did not clear its inventory would pass every current test, because every inventory the tests see has either just been filled or already been emptied by the corridor.

I want a case that builds that state on purpose. It starts at checkpoint index 0 with pads One and Two. It votes A in round 1 to reach round 2 and votes A there to take the key. Back in round 1, the door is offered and the inventory holds "key". The main pad then leaves with Back, and B on the results screen returns to the main menu. These are the same moves and checks that the existing tests already rely on, so the setup adds no new assumptions about the game. The second StartQuest call then has to give answers A and B in round 1 and an empty inventory.

I could extend the existing Back test instead, so that it picks up the key before quitting. That test is about which pad may leave the quest and the results screen, though, and putting item state into it would blur its purpose. A separate fact with its own name makes a failure point straight at carried-over state. I also check both the inventory field and the offered answers. The field is the direct cause, and the answers are what players would actually notice, so if the door were somehow offered from a stale source, only the second check would catch it.

As an example, under a leak the first run ends with inventory ["key"]. Round 1 of the second run would then offer A, B and X, and the final Assert.Equal against A and B fails with X extra. With a proper reset, round 1 offers exactly A and B, and the inventory is empty. I read the inventory through GameManager each time rather than keeping the list, because the new quest may well build a new list object, and the test should follow whatever the game now holds. StartQuest probably leads the game from any screen to the lobby and on into the quest, since the other quest tests call it without first going to the main menu. Returning to the main menu first just mirrors how players would do it.

The header comment lists what the file drives, and I extend it to mention the restart, so the file's summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the start screen, main menu, help, game select, lobby, a quest and a quiz with pad
  * presses, and checks state changes and screen fields read by name. Each test first leads the game
- * to the screen it needs. xUnit runs the tests of one collection one at a time, so presses from
+ * to the screen it needs. A quest left part way with an item in hand and then started again is
+ * checked to begin with nothing held. xUnit runs the tests of one collection one at a time, so presses from
  * different tests never interleave. The two quitting cases run in a separate process through
  * Program.Quits, because quitting ends the game's run.
  */
@@ -269,6 +270,29 @@
         }
 
         [Fact]
+        public void AQuestLeftWithAnItemStartsAgainWithAnEmptyInventory()
+        {
+            StartQuest("The Locked Room", 0, One, Two);
+            AwaitAnswering(1);
+            BothVote(Buttons.A);
+            AwaitAnswering(2);
+            BothVote(Buttons.A);
+            // The key is held, so the door is offered when the main pad leaves the quest.
+            Assert.Equal(new[] { Buttons.A, Buttons.B, Buttons.X }, AwaitAnswering(1));
+            Assert.Equal(new[] { "key" }, GameManager.Field<List<string>>("inventory"));
+            host.Press(One, Buttons.Back);
+            Wait(GameState.GameResult);
+            host.Press(One, Buttons.B);
+            Wait(GameState.MainMenu);
+
+            // Started again from the same checkpoint, the quest has forgotten the key: the
+            // inventory is empty and the door is not offered.
+            StartQuest("The Locked Room", 0, One, Two);
+            Assert.Equal(new[] { Buttons.A, Buttons.B }, AwaitAnswering(1));
+            Assert.Empty(GameManager.Field<List<string>>("inventory"));
+        }
+
+        [Fact]
         public void AQuizAsksItsQuestionsOnceAndScoresTheGroupAndThePlayers()
         {
             QuestResults results = null;
